Tie wire geometry accepts impossible measurements without complaint. A zero or negative bar radius or wire diameter, or a value that is not a finite number, still produces paths, and the bad figure only shows later as a wrong drawing or length. Crossing, hooked and lap ties should all refuse such input at once, saying which measurement is wrong and what value it had.

Circunferencial, Gancho and Traslape all start the same way: they halve dw into rw and go straight to zb, zt and a half width. Nothing looks at the numbers first. Because this is plain double arithmetic, it never fails by itself. A negative diameter simply moves the wire to the wrong side of the bar surface, and a NaN spreads into every value computed from it. Whoever uses the paths gets something shaped like a tie, with no hint that one input was nonsense.

Take a crossing with ra 6, rb 5, dw 1.65 and holgura 0. Today rw is 0.825, zb is -12.825, zt is 10.825 and e is 6.825, which is right. With dw at -1.65, rw becomes -0.825, so zb is -11.175, zt is 9.175 and e is 5.175: the wire runs inside the bars, and no exception is raised. After the change the first call computes exactly the same values, while the second throws an ArgumentOutOfRangeException for dw that carries -1.65 and says the wire diameter must be greater than zero. A NaN ra, which today makes zb and e NaN, is refused as not being a finite number.

I want the check at the top of the three public methods, before any arithmetic. Checking finished points instead would catch NaN but not the negative diameter, whose coordinates are perfectly ordinary, and it could no longer say which argument was to blame. The radii and the diameter are common to all three methods, so one shared check covers them and the wording stays identical. I test for NaN and infinity before comparing with zero, because NaN <= 0 is false and would slip through a bare comparison.

The remaining measurements deserve a looser rule. A slightly negative holgura can describe two modelled bars that overlap a little: with rb 5, dw 1.65 and holgura -1, zt is 9.825, still a usable height. Refusing that could break a caller that works today, so holgura only has to be finite, and I treat ancho and profundidad of the hook the same way. This does mean an absurd but finite gap or depth still passes; drawing a limit there needs knowledge of what callers compute, which I would have to check first.

Valid input must not move: the existing test that expects a length of 74.6 for the simple tie with 6, 5, 1.65 and 0 should hold unchanged. New tests should pin zero, negative, NaN and infinite values for ra, rb and dw in each method, checking the parameter name, plus a non-finite holgura, ancho and profundidad, and a small negative holgura that is still accepted. Callers will notice an exception where they used to get paths, so any screen that feeds in user-typed sizes probably needs a look to see how it reports one.

@@ -32,9 +32,36 @@
         private static readonly PuntoMm Diagonal = new PuntoMm(1, 1, 0).Unitario;
         private static readonly PuntoMm Contradiagonal = new PuntoMm(1, -1, 0).Unitario;
 
+        /// <summary>Rechaza radios de barra o diámetro de alambre con los que no hay amarre que trazar.</summary>
+        private static void ComprobarBarrasYAlambre(double ra, double rb, double dw)
+        {
+            ExigirPositiva(ra, nameof(ra), "el radio de la primera barra");
+            ExigirPositiva(rb, nameof(rb), "el radio de la segunda barra");
+            ExigirPositiva(dw, nameof(dw), "el diámetro del alambre");
+        }
+
+        private static void ExigirPositiva(double valor, string parametro, string medida)
+        {
+            ExigirFinita(valor, parametro, medida);
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    $"No se puede trazar el amarre: {medida} debe ser mayor que cero (mm).");
+        }
+
+        private static void ExigirFinita(double valor, string parametro, string medida)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    $"No se puede trazar el amarre: {medida} debe ser un número finito (mm).");
+        }
+
         /// <summary>Amarre en un cruce, según su tipo.</summary>
         public static List<List<PuntoMm>> Circunferencial(TipoAmarre tipo, double ra, double rb, double dw, double holgura)
         {
+            // Una holgura negativa se admite: las barras pueden solaparse un poco en el modelo.
+            ComprobarBarrasYAlambre(ra, rb, dw);
+            ExigirFinita(holgura, nameof(holgura), "la holgura entre barras");
+
             double rw = dw / 2;
             double zb = -2 * ra - rw, zt = 2 * rb + holgura + rw;
             double e = Math.Max(ra, rb) + rw;
@@ -77,6 +104,10 @@
         /// <summary>Amarre de gancho en la esquina de cierre: una U abierta sobre las dos barras.</summary>
         public static List<List<PuntoMm>> Gancho(double ra, double rb, double dw, double ancho, double profundidad)
         {
+            ComprobarBarrasYAlambre(ra, rb, dw);
+            ExigirFinita(ancho, nameof(ancho), "el ancho del gancho");
+            ExigirFinita(profundidad, nameof(profundidad), "la profundidad del gancho");
+
             double rw = dw / 2;
             double zb = -2 * ra - rw - profundidad, zt = 2 * rb + rw;
             double a = ancho + rw;
@@ -89,6 +120,9 @@
         /// <summary>Amarre de traslape: dos vueltas alrededor de las dos barras paralelas.</summary>
         public static List<List<PuntoMm>> Traslape(double ra, double rb, double dw, double holgura)
         {
+            ComprobarBarrasYAlambre(ra, rb, dw);
+            ExigirFinita(holgura, nameof(holgura), "la holgura entre barras");
+
             double rw = dw / 2;
             double zb = -2 * ra - rw, zt = 2 * rb + holgura + rw;
             double m = Math.Max(ra, rb) + rw;
